Media records can be listed by the row they belong to, whether the tie is the tabela and codigoTabela pair or idGuidTabela, but they cannot be removed that way. Code that drops an owning row has to fetch the attached records and delete them itself, and a failure halfway leaves some of them behind.

Please let code inside the assembly remove all records attached to one owner, for either kind of tie, as all or nothing, and learn how many were removed. A missing table name or guid must remove nothing. The existing listings must keep returning what they return now.

The class comment describes two ways a media record belongs to something else: the tabela and codigoTabela pair, or idGuidTabela. Each has an internal query, GetListTabela and GetListIdGuidTabela, and the comment says what those do with the attached records: they list them. There is no counterpart that removes them. The class knows how to answer "which records belong to this owner" but leaves "remove what belongs to this owner" to whoever asks.

That gap matters when an owning row goes away. The caller has to take the list, walk through it and delete each record on its own. If the third of five deletes fails, two are already gone and three still point at an owner that is being removed. Nothing in the listing methods can prevent that, because they only read. The place that knows both the ties and the connection is this class, so the removal belongs here.

I want two internal methods next to the two queries, DeleteListTabela and DeleteListIdGuidTabela, taking the same arguments as their listing partners. Keeping them internal matches the accessibility of the queries, and giving each tie its own method avoids one method with arguments that only make sense in some combinations. Both return the number of rows removed, since zero is a legitimate answer for an owner without media and a bare true or false would blur that.

The all-or-nothing part calls for a transaction. The connection already offers DeleteAll and InsertAll style helpers, and the same library has RunInTransaction, which runs an action, commits at the end, and rolls back and rethrows if the action throws. I put that in one private helper, DeleteList, which both internal removals share, so the loop and the count exist only once.

The records should be read inside the same transaction that deletes them, so that selecting and removing form one unit of work. Here the existing shape gets in the way: GetListTabela and GetListIdGuidTabela are async and return tasks, while RunInTransaction takes a plain synchronous action. Awaiting inside it would turn the lambda into an async void, which is exactly what a transaction must not contain. Blocking on Result would work with completed tasks but reads badly.

So I move each filter into a small synchronous method, ListTabela and ListIdGuidTabela, and let both the query and the removal use it. The predicates go over unchanged: r.tabela == tabela && r.codigoTabela == codigoTabela for the pair, r.idGuidTabela == idGuidTabela for the guid. The async queries still wrap the result in Task.FromResult, so they return the same lists as before. It also means a later change to what "attached" means reaches listing and removal together.

A single delete statement with a where clause would be shorter, but it would need the real table and column names as text, and those are decided by the mapping of SolnonexMedia, not here. Deleting the mapped objects one at a time stays within the typed calls. An owner probably has only a handful of media records, so the extra statements are a fair price.

The dangerous input is a missing key. For a query, a null idGuidTabela is harmless: it probably returns the records that carry no guid, which would include those tied only by the pair. For a removal the same input would wipe media of unrelated owners. Each removal therefore returns 0 straight away when its string is null or empty, before any transaction starts. I leave the listing methods as they are, because their answer to such input is existing behaviour and costs no data.

I don't add a similar check for codigoTabela. Zero is an ordinary int and I have no ground for declaring it invalid; the pair is matched exactly as the query matches it. Someone calling the removal for an owner that has no number yet should use the guid, and it still has to be checked that such callers do so.

Take records 11, 12 and 13 tied to "Cliente" and 7, and record 14 tied to "Cliente" and 8. Today GetListTabela("Cliente", 7) gives the three records and all four stay stored; removing the three is the caller's job. With the new method, DeleteListTabela("Cliente", 7) returns 3, only record 14 remains, and a second call returns 0. For the guid tie, an owner "a1" with two records gives a list of two today, and DeleteListIdGuidTabela("a1") returns 2 and leaves the list empty, while DeleteListIdGuidTabela(null) returns 0 and touches nothing.

A record may carry both ties. Removing by the pair takes it, and a following removal by guid simply doesn't find it, so adding the two counts never counts a row twice. The total is built from what Delete reports rather than from the length of the list, so it reflects rows that really went. If one Delete throws, the exception leaves DeleteList before the total is returned, the rollback restores the earlier rows, and the caller sees the exception through the same catch and rethrow pattern as in the neighbouring queries.

Tests should pin the counts above, that records of another codigoTabela or another tabela survive, and that null and empty strings return 0 with every row still present. A delete that fails partway, for instance through a trigger on the test database, should leave all the owner's records in place. Both listing methods deserve a check against the same data to show that moving the predicates changes nothing. The class comment also needs a sentence on the removals, since it currently presents listing as all that the class does with attached records.

@@ -2,7 +2,9 @@
  * Keeps SolnonexMedia records through a connection held by a ContextPdvMobile created per
  * instance. Each record carries a numeric codigo and a string idGuid. A record is tied to another
  * record either by the tabela and codigoTabela pair or by idGuidTabela, and the two internal
- * queries list the records attached that way. InsertOrUpdateAsync matches existing rows by idGuid,
+ * queries list the records attached that way. Two internal deletes remove those same records, each
+ * in a single transaction, and return how many rows went.
+ * InsertOrUpdateAsync matches existing rows by idGuid,
  * not by codigo, and copies the stored codigo into the incoming object before updating. All
  * queries run synchronously inside completed tasks, and Dispose closes the connection.
  */
@@ -48,6 +50,23 @@
             int codigo = context.db.Delete(r);
             if (codigo.Equals(1)) { return await System.Threading.Tasks.Task.FromResult(true); };
             return await System.Threading.Tasks.Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Lists and deletes inside one transaction, so either every listed record goes or none
+        /// does. Returns the number of rows removed; an empty list gives 0.
+        /// </summary>
+        private int DeleteList(Func<List<SolnonexMedia>> listar)
+        {
+            int total = 0;
+            context.db.RunInTransaction(() =>
+            {
+                foreach (SolnonexMedia r in listar())
+                {
+                    total += context.db.Delete(r);
+                }
+            });
+            return total;
         }
 
         /// <summary>
@@ -180,16 +199,35 @@
 
                 // Records attached to one row of another table: both the table name and that row's
                 // number must match; no match gives an empty list.
-                return await Task.FromResult(context.db.Table<SolnonexMedia>().Where(r => r.tabela == tabela && r.codigoTabela == codigoTabela).ToList());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
-
+                return await Task.FromResult(ListTabela(tabela, codigoTabela));
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Removes every record GetListTabela would list and returns how many went. A null or
+        /// empty tabela names no owner, so nothing is removed and the result is 0.
+        /// </summary>
+        internal async Task<int> DeleteListTabela(string tabela, int codigoTabela)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(tabela)) { return 0; }
+
+                return await Task.FromResult(DeleteList(() => ListTabela(tabela, codigoTabela)));
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Records attached by the guid of the owning row instead of the tabela and codigoTabela
@@ -200,13 +238,44 @@
             try
             {
 
-                return await Task.FromResult(context.db.Table<SolnonexMedia>().Where(r => r.idGuidTabela == idGuidTabela).ToList());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+                return await Task.FromResult(ListIdGuidTabela(idGuidTabela));
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes every record attached by the guid of the owning row and returns how many went.
+        /// A null or empty guid gives 0, so records without a guid are never swept away.
+        /// </summary>
+        internal async Task<int> DeleteListIdGuidTabela(string idGuidTabela)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(idGuidTabela)) { return 0; }
+
+                return await Task.FromResult(DeleteList(() => ListIdGuidTabela(idGuidTabela)));
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        // Synchronous filters shared by the queries and the deletes; the deletes run them inside
+        // a transaction, where nothing can be awaited.
+        private List<SolnonexMedia> ListTabela(string tabela, int codigoTabela)
+        {
+            return context.db.Table<SolnonexMedia>().Where(r => r.tabela == tabela && r.codigoTabela == codigoTabela).ToList();
+        }
+
+        private List<SolnonexMedia> ListIdGuidTabela(string idGuidTabela)
+        {
+            return context.db.Table<SolnonexMedia>().Where(r => r.idGuidTabela == idGuidTabela).ToList();
         }
     }
 }
